A segment can only be built from a start X, an end X, a slope and an intercept. Callers often know the two endpoints of a piece of a curve instead, and each has to work out the slope and intercept by hand and keep start below end. Please add a way to build a segment straight from two points, in either order. Two points with the same X should be rejected.

Today a LineSegment is built from the default constructor, from a serialized string or from the full constructor, which takes Xstart, Xend, Slope and Intercept exactly as given. Nothing in the class turns a pair of points into that form. Anyone building a piecewise-linear function from sampled points has to compute the slope as rise over run and then the intercept, and has to make sure the smaller X ends up in SegmentStart. The ordering matters: the segment collection probably picks a segment with `SegmentStart <= X && SegmentEnd >= X`, so a segment built with its ends swapped never matches any X and quietly falls back to the default segment.

I want a static factory, FromPoints(X1, Y1, X2, Y2), that returns a new LineSegment. Another constructor is not an option, because a second four-double constructor would clash with the existing (Xstart, Xend, Slope, Intercept) signature. A named factory also makes it clear at the call site which meaning the four numbers have. The factory computes Slope = (Y2 - Y1) / (X2 - X1) and Intercept = Y1 - Slope * X1, then passes the smaller X as the start and the larger as the end to the existing full constructor. Because the result is an ordinary LineSegment, ToString, CompareTo and the string round trip work on it unchanged.

The degenerate case is X1 == X2. No y = mx+b line passes through two points with the same X, and the division would give an infinite or NaN slope. I throw ArgumentException with nameof(X2) rather than return a segment that evaluates to garbage. NaN inputs still pass the equality check and give NaN fields, the same as passing NaN to the full constructor today, so I leave them alone. The intercept comes from the first point. For points that are not exactly representable, the second point may be reproduced with a rounding error in the last bit. That is acceptable for this class and is worth stating in the test instead of asserting exact equality on awkward values. I also expand the class summary so the new way of building a segment can be found there.

For example, FromPoints(0, 1, 10, 21) gives slope 20/10 = 2 and intercept 1 - 0 = 1, so ToString gives "0,10,2,1". That is the same text as new LineSegment(0, 10, 2, 1), so Remove in the collection would treat the two as the same segment. Swapping the points, FromPoints(10, 21, 0, 1), gives slope (1 - 21)/(0 - 10) = 2 and intercept 21 - 20 = 1, with start 0 and end 10, so again "0,10,2,1". FromPoints(0.5, 0.25, 1.5, 2.5) gives start 0.5, end 1.5, M 2.25 and b 0.25 - 1.125 = -0.875.

Tests should pin down both point orders giving the same fields, the `SegmentStart <= SegmentEnd` invariant, M * X + b reproducing both given Y values within tolerance, and the ArgumentException for equal X values. Existing callers are untouched, because the constructors, fields and serialization do not change.

@@ -4,7 +4,8 @@
 namespace COMLIB.MATH_FUNCTIONS.LINE_SEGMENTS
 {
     /// <summary>
-    ///  Container for a static line segment defined y mx+b for x between Xstart and Xend
+    ///  Container for a static line segment defined y mx+b for x between Xstart and Xend.
+    ///  Build one from its slope and intercept with the full ctor, or from two endpoints with FromPoints.
     /// </summary>
     public class LineSegment : IComparable
     {
@@ -59,6 +60,23 @@
             b = Intercept;
         }
 
+        /// <summary>
+        /// Builds the segment that joins the points (X1,Y1) and (X2,Y2).  The points may be given in either
+        /// order; the returned segment always starts at the smaller X and ends at the larger one.
+        /// </summary>
+        /// <exception cref="ArgumentException">X1 equals X2, so no y = mx+b line passes through both points</exception>
+        public static LineSegment FromPoints(double X1, double Y1, double X2, double Y2)
+        {
+            if (X1 == X2)
+                throw new ArgumentException("The two points must have different X values", nameof(X2));
+
+            double Slope = (Y2 - Y1) / (X2 - X1);
+            double Intercept = Y1 - Slope * X1;
+
+            if (X1 < X2) return new LineSegment(X1, X2, Slope, Intercept);
+            return new LineSegment(X2, X1, Slope, Intercept);
+        }
+
         private double TryParse(string Value)
         {
             // A field that does not parse becomes 0 and does not throw.
